The action that waits for boarding or unboarding to start can watch only one passenger type. A state that should react to any of several types needs one copy of the action per type. Every copy then also answers the release of all requests, and with a shared event the next state cannot tell which type started.

Let one action accept further types and report the name of the type that started in an FSM string variable. That variable should be empty on entering the state and after a release. Actions with none of this set up must send the same events as today.

The action carries a single passengerType, and its start handler compares that one value with the type the service reports. Anything else is ignored, and on a match FlowStartedEvent goes out if it is assigned. The comparison is right for a state that cares about one type, but there is nowhere to put a second one. The reported type is also dropped once it has been compared, so it never reaches the FSM.

The present way round this is to stack copies of the action in one state. That works for the start event, but each copy also listens for the release of all requests, and that handler takes no account of the type. With two copies sharing a ResetRequestEvent, one release sends it twice. With a common FlowStartedEvent the next state does not know which copy fired, and giving each copy its own event multiplies transitions that may all lead to the same place.

I want the extra types to live inside the one action. Turning passengerType itself into an array would be the tidier shape for a new class, but FSMs already saved with this action probably store that field under its name and as a single value, so changing its type risks losing their setting. I therefore keep passengerType exactly as it is and put otherPassengerTypes beside it. A plain "any type" switch is the other candidate. It is smaller, but it cannot express two types out of three, and it would silently take in any type introduced later.

For the report I use an FsmString filled from the reported value's ToString. An FsmEnum would be more strongly typed, but it demands that PassengerType be an enum. It probably is, judging by how it is used, yet nothing in the handler relies on that and I prefer not to start. A string also suits a branch on the name or a label on screen. The price is that renaming a type changes the text, so an FSM that compares names has to follow such a rename.

Order matters in the handler. The name has to be written before FlowStartedEvent is sent, because sending the event may move the FSM on, and the next state should find the value already there. The write also should not depend on FlowStartedEvent being assigned: someone may want only the variable. So the old combined condition splits in two. An unwatched type returns early, then the name is stored, and only the sending of the event keeps its check.

A name left over from an earlier visit would be misleading, so the variable is emptied as the very first thing in OnEnter, ahead of the early return for a missing service. In that case no handler is attached, and the empty name correctly says that nothing has started. The release handler empties it as well. If a start is stored but the state stays active, because no event is assigned or no transition uses it, a later release would otherwise send ResetRequestEvent with the old name still in place.

Take two distinct types, A and B, with passengerType set to A. Today a start for A sends FlowStartedEvent, while a start for B fails the Equals check and does nothing. With B among the other types, a start for B passes the second comparison, the variable receives B's name, and FlowStartedEvent goes out. A start for A still matches on the first comparison and stores A's name. If the list is empty, B is ignored exactly as now and the variable stays empty.

Two details of the list need care. It can hold the same value as passengerType, or the same value twice; since the check only answers yes or no, one start still sends one event. It can also be null, most likely on an action saved before the field existed or created from code, so the check treats null as no further types. The string variable gets the same treatment, which means an action with neither option set writes nothing and sends the events it sends now.

Attaching and detaching need no change. The choice between boarding and unboarding still belongs to passengerEvent, and it applies equally to all watched types; I am deliberately not mixing directions in one action, since that is a separate question. The header comment does have to change, because it says that only passengerType is considered and that nothing at all happens without a service, and the second claim stops being true once the variable is emptied on enter.

Tests with a fake service should pin down the A and B cases above, including a duplicate entry and a null list. They should check that the name is readable by the time the event arrives and that it is stored even when FlowStartedEvent is unassigned. Entering with a leftover name, with and without a service, should leave the variable empty. A release after a stored start should empty it and send ResetRequestEvent once.

@@ -1,8 +1,10 @@
 /*
  * Fires FlowStartedEvent when the passengers service reports that boarding or unboarding has
- * started for passengerType, with passengerEvent choosing which. It fires ResetRequestEvent
- * whenever all passenger requests are released, whatever the type. Both handlers are attached on
- * enter and removed on exit; without a passengers service nothing happens.
+ * started for passengerType or any of otherPassengerTypes; passengerEvent chooses between
+ * boarding and unboarding. The name of the type that started is put in storeStartedType first.
+ * It fires ResetRequestEvent whenever all passenger requests are released, whatever the type.
+ * storeStartedType is emptied on enter and on such a release. The handlers are attached on enter
+ * and removed on exit; without a passengers service none is attached and no event is fired.
  */
 using HutongGames.PlayMaker;
 using TellaDor.Services;
@@ -21,11 +23,21 @@
         public PassengerEvent passengerEvent;
         public PassengerType passengerType;
 
+        [Tooltip("Further passenger types whose start counts the same as passengerType.")]
+        public PassengerType[] otherPassengerTypes;
+
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Receives the name of the passenger type that started. Empty until one has.")]
+        public FsmString storeStartedType;
+
         [InjectOptional]
         IPassengersService passengersService;
 
         public override void OnEnter()
         {
+            // A name left from an earlier visit must not look like a new start.
+            WriteStartedType(string.Empty);
+
             if (ObjectUtil.IsNull(passengersService))
             {
                 return;
@@ -50,6 +62,8 @@
 
         private void OnRemoveRequests()
         {
+            WriteStartedType(string.Empty);
+
             if (ObjectUtil.IsNotNull(ResetRequestEvent))
             {
                 Fsm.Event(ResetRequestEvent);
@@ -58,8 +72,16 @@
 
         private void OnEventStart(PassengerType passenger)
         {
-            // Starts for a different passenger type are ignored.
-            if (passengerType.Equals(passenger) && ObjectUtil.IsNotNull(FlowStartedEvent))
+            // Starts for passenger types that are not watched are ignored.
+            if (!IsWatched(passenger))
+            {
+                return;
+            }
+
+            // The name is written before the event is sent, so the next state can read it.
+            WriteStartedType(passenger.ToString());
+
+            if (ObjectUtil.IsNotNull(FlowStartedEvent))
             {
                 Fsm.Event(FlowStartedEvent);
             }
@@ -88,5 +110,37 @@
 
             passengersService.OnReleaseAllPassengersRequests -= OnRemoveRequests;
         }
+
+        private bool IsWatched(PassengerType passenger)
+        {
+            if (passengerType.Equals(passenger))
+            {
+                return true;
+            }
+
+            // Without a list only passengerType counts.
+            if (ObjectUtil.IsNull(otherPassengerTypes))
+            {
+                return false;
+            }
+
+            foreach (PassengerType other in otherPassengerTypes)
+            {
+                if (other.Equals(passenger))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void WriteStartedType(string typeName)
+        {
+            if (ObjectUtil.IsNotNull(storeStartedType))
+            {
+                storeStartedType.Value = typeName;
+            }
+        }
     }
 }
